Settings asks BaseLogic for the program's startup folder every time it needs one. That happens twice when the class is first used and again on every ResetProperties. The folder cannot change while the program runs, so it should be looked up once and reused, with the same resulting values.

Right now the initializers for _tNotesDirectory and _tTasksDirectory each call BaseLogic.GetDirectory( BaseLogic.DirectoryType.Startup ).FullName separately. ResetProperties makes the same call again to restore the notes folder. Settings is touched on almost every path that opens or styles a note, and the options form resets it. So the first access pays for two directory lookups, and each reset pays for another. GetDirectory probably builds a DirectoryInfo and may touch the file system. That is wasted work for a value that is fixed for the life of the process.

My fix is a private static readonly string holding the startup folder's FullName, resolved once. Both folder initializers and ResetProperties will read it. I considered keeping the call in ResetProperties and caching only at initialization, but that still repeats the lookup on every reset. It also leaves two sources for what the comments promise is the same value. A lazy property would add locking or null checks for no gain, because C# static field initializers already run exactly once, on first use of the class.

C# runs static initializers in textual order, so the new field must be declared above _tNotesDirectory and _tTasksDirectory. If it came after them, they would read null. I will say so in its comment. The ResetProperties doc comment says the notes folder is "recomputed from the startup folder", which will no longer be true, so I will reword it. The field comment's claim that the folder is "resolved once when the class is first used" becomes accurate. Because BaseLogic reads Settings.NotesDirectory and Settings.TasksDirectory for other directory types, it still needs checking that the Startup case does not read Settings. If it did, there would be a cycle, but that is the same cycle the present initializers already have.

Here is an example with a startup folder of C:\Apps\GeekNotes. Today, first use makes two GetDirectory calls, and both folders become C:\Apps\GeekNotes. A later ResetProperties makes a third call and sets NotesDirectory to C:\Apps\GeekNotes again. Under the new lines there is one call in total, and the strings are identical in every case. A test should check that NotesDirectory and TasksDirectory are equal on first read. It should also change NotesDirectory, call ResetProperties, and check that NotesDirectory equals its initial value while TasksDirectory keeps whatever it held before.

@@ -30,8 +30,14 @@
         /// These hold the parent folder, not the final one: GetDirectory appends Notes or Tasks.
         /// Both start as the program's startup folder, resolved once when the class is first used.
         /// </summary>
-        private static string _tNotesDirectory = BaseLogic.GetDirectory( BaseLogic.DirectoryType.Startup ).FullName;
-        private static string _tTasksDirectory = BaseLogic.GetDirectory( BaseLogic.DirectoryType.Startup ).FullName;
+        /// <summary>
+        /// The startup folder, looked up a single time and shared by both folder defaults and by
+        /// ResetProperties, since it cannot change while the program runs. It must stay declared
+        /// above the fields that read it, because static initializers run in textual order.
+        /// </summary>
+        private static readonly string _tStartupDirectory = BaseLogic.GetDirectory( BaseLogic.DirectoryType.Startup ).FullName;
+        private static string _tNotesDirectory = _tStartupDirectory;
+        private static string _tTasksDirectory = _tStartupDirectory;
         private static int _iNoteSaveTimerValue = 60;
         private static Color _objNoteBackColor = Color.Yellow;
         private static double _dOpacity = 0.85;
@@ -44,14 +50,15 @@
         /// <summary>
         /// Restores font, notes folder, save timer, back color, opacity and the five flags to their
         /// initializer values. NoteWidth, NoteHeight and TasksDirectory keep their current values,
-        /// and UninstallKeyName cannot change anyway. The notes folder is recomputed from the
-        /// startup folder, so it matches the initializer.
+        /// and UninstallKeyName cannot change anyway. The notes folder is set back to the startup
+        /// folder resolved when the class was first used, so it matches the initializer without
+        /// looking the folder up again.
         /// </summary>
         public static void ResetProperties()
         {
             _dDefaultFontSize = 8.25f;
             _tDefaultFontName = "Microsoft Sans Serif";
-            _tNotesDirectory = BaseLogic.GetDirectory( BaseLogic.DirectoryType.Startup ).FullName;
+            _tNotesDirectory = _tStartupDirectory;
             _iNoteSaveTimerValue = 60;
             _objNoteBackColor = Color.Yellow;
             _dOpacity = 0.85;
